Adding a filter to a filter set is not safe to retry. If the commit fails, the exception reaches the caller, but the filter object keeps the set's ID as its parent. Adding that same object again, to this set or another, is then refused with an ArgumentException about a value that cannot be set, which hides the real cause. After a failed add, the filter should be back without a parent, so it can simply be added again. The caller must still receive the original commit exception, and filters that arrive with a parent must still be rejected.

Add reads entity.ParentID into p, and if p is Guid.Empty it writes this set's ID into the entity before calling entity.Commit(context). Nothing follows the commit, so if it throws, the assignment survives. The caller is left with an object that was never confirmed as stored but already claims to belong to a set. The cause is ordering: a visible change is made to the caller's object first, the step that can fail comes second, and nobody undoes the first when the second goes wrong.

Take a set whose ID I call S and a new filter with ParentID Guid.Empty, where the first commit throws a timeout. Under the present lines the timeout reaches the caller and ParentID is S. On a second Add, p is S, the Guid.Empty test fails, and the caller gets an ArgumentException saying "The value cannot be set when a new value is created". With the new lines the same timeout reaches the caller, but ParentID is Guid.Empty again, so the second Add assigns S and reaches the commit as the first one did.

The tempting shortcut is to loosen the check and accept a filter whose ParentID already equals this set's ID. I don't want that. It would also let through a filter that is properly stored in this set, turning a call that is refused today into a second commit. It would not help a caller who wants to put the filter in a different set after the failure either, because there the leftover S still looks like a foreign parent. Putting the old value back deals with both and leaves the rejection rule exactly as strict as it is.

Assigning the parent only after the commit is no option either, since the commit presumably has to store the filter with its parent. So the assignment stays where it is and the commit moves into a small private method, CommitAdded, which catches a failure, restores the previous parent and rethrows with a bare throw. That keeps the exception the same object with the type and message the commit gave it. I pass p along instead of writing Guid.Empty there, so the method gives back what the filter arrived with.

Restoring needs some care, because it runs while another exception is already on its way. I can't be certain that the ParentID setter accepts an empty value on a filter that already has a parent; that has to be checked in Filter. If it refuses, its exception must not replace the commit failure, so RestoreParent swallows it. In that case the object ends up as it does today, and the caller still learns why the commit failed. RestoreParent also acts only while ParentID still equals this set's ID: if the commit itself left another value there, that value isn't ours to overwrite.

One edge case remains open. If Commit can store the filter and then throw, the object will now look new although a row exists, and a retry commits it again. Whether that updates the row or creates another depends on Commit, which I would check before relying on retries there. Today's refusal prevents such a retry only by accident, and it blocks the ordinary failure just as firmly.

For callers, a successful Add does what it did before: the filter has the set's ID and is committed once. The connector pull code and the personal package path code both add filters through a set's Filters property, and neither has to change. A filter arriving with some other parent T still gets the same ArgumentException before any assignment, so its ParentID stays T. The only visible difference is the value of ParentID after a failed commit. The header comment and the comment in Add should both state that guarantee.

A test should make the commit fail once, then check that the caught exception is the commit's own, that ParentID is Guid.Empty, and that a second Add of the same object succeeds with ParentID equal to the set's ID. A second case should add the released filter to a different set. A third should pin the rejection: a filter that already has a parent, including this very set's ID, still throws ArgumentException and keeps its parent.

@@ -2,7 +2,8 @@
  * Lists, fetches, adds and evaluates the filters of one filter set, with one instance per set ID
  * kept by Singleton. Reads go through the data layer and a static entity cache shared by all
  * instances. Evaluate runs each filter's Evaluate and joins the results with the given operator,
- * stopping at the first result that decides the outcome.
+ * stopping at the first result that decides the outcome. Add either commits a filter under this
+ * set or, when the commit fails, gives it back without a parent so that it can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         {
             var p = entity.ParentID;
             // A new filter must arrive without a parent; it is given this set's ID and committed
-            // immediately, and a filter that already has a parent is rejected.
+            // immediately, and a filter that already has a parent is rejected. If the commit fails,
+            // the filter loses this set's ID again; otherwise a second attempt with the same object
+            // would be rejected here as if it already belonged to a set.
             if (p.Equals(Guid.Empty))
             {
                 entity.ParentID = parent;
@@ -41,7 +44,7 @@
             {
                 throw new ArgumentException("The value cannot be set when a new value is created", nameof(FilterSet.Filters));
             }
-            entity.Commit(context);
+            CommitAdded(context, entity, p);
         }
         internal static Filter InternalGet(EnvironmentContext context, Guid key, CacheBehavior behavior, CacheAccess access)
         {
@@ -76,6 +79,34 @@
                 yield return e;
             }
         }
+        private void CommitAdded(EnvironmentContext context, Filter entity, Guid previous)
+        {
+            try
+            {
+                entity.Commit(context);
+            }
+            catch
+            {
+                // The caller gets the commit's own exception and a filter in the state it had
+                // before Add.
+                RestoreParent(entity, previous);
+                throw;
+            }
+        }
+        private void RestoreParent(Filter entity, Guid previous)
+        {
+            // This runs while a commit failure is on its way to the caller, so a problem here must
+            // not take the place of that failure.
+            try
+            {
+                // Only the ID assigned by Add is taken back; any other value is left alone.
+                if (entity.ParentID.Equals(parent))
+                {
+                    entity.ParentID = previous;
+                }
+            }
+            catch { }
+        }
         internal Boolean Evaluate(EnvironmentContext c, CacheBehavior b, FilterSetOperator o)
         {
             var n = 0;
